The generator test checks the auto generator with a single cycle. Once it is researched, the test waits for one outcome and only asserts that the label matches "Boost Active!" or "Dirt!" and that no building stays lit. An auto-fired refinery boost that pays nothing extra, or a foreman boost that changes no blocks, would pass. So would auto-firing that stops after the first cycle. The test should show that the auto generator keeps firing every cycle with no tap and reaches all four outcomes, and that each auto-fired boost has the same effect as a tapped one.

The long generator test has two halves. The first half buys the three buildings, the generator and its three upgrades. It then loops over boost cycles until it has seen all four outcomes: the 4% dirt gain and the three building boosts. For each building boost it taps the lit collider and then checks what the boost actually does. For the digger that is at least three blocks mined within one second. For the foreman it is every visible block sharing one look, gold (4) or diamond (6). For the refinery it is a pay per worth of exactly twice `basePay`. That half is thorough.

The second half is much thinner. After `Research_Lab_Manager.buyAutoGenerator` it calls `NextBoost` once. It asserts the returned label matches the regex "Boost Active!|Dirt!", and that no collider in `buildings` is enabled. That is all. Nothing checks that an auto-fired boost does anything. Nothing checks that auto-firing continues past one cycle or can produce every outcome. And because the regex has no anchor and names no building, any label with "Boost Active!" in it passes.

Take two concrete cases under the present lines. If the first auto cycle shows "Refinery\nBoost Active!" and the refinery boost were silently broken when fired without a tap, the test passes: the regex matches and no collider is lit. If the first auto cycle shows "+4% Dirt!" but no dirt was added, it passes too. The tapped loop would have caught both, because it checks `gc.dirt >= dirtBefore * 1.0399` and calls `DiggerPayPerWorth`.

What I want is a second loop that mirrors the tapped one but never taps. Each cycle runs `NextBoost`, asserts no building collider is enabled, and then branches. On "+4% Dirt!" it checks the 4% gain against `dirtBefore`, the same way the tapped loop does. Otherwise it requires the label to end in "\nBoost Active!" and recovers the building name from what comes before. It checks that name is the tag of one of the three colliders and applies the same effect check a tapped boost gets. The loop runs until all four outcomes have been seen or 60 cycles pass, then asserts four were seen. That bound and the final count match the tapped loop, so the random outcomes get the same chance to appear.

The effect checks now live inline in the tapped loop, inside the `if (lit == "Digger") ... else if (lit == "Foreman") ... else` chain. Copying that chain into the auto loop would duplicate about twenty lines, and the two copies could drift. So I move the chain into one static helper next to `DiggerPayPerWorth`. It takes the host, the building name, the block count when the boost fired, and `basePay`, and both loops call it. The helper gets `Game_Controller` and `Ground_Generator_Optimised` from the host itself, the way `DiggerPayPerWorth` already gets `Game_Controller`. Once the foreman check moves out, the test method no longer uses its local `ground`, so that declaration goes.

The helper keeps every check exactly as it is. The digger branch still waits one second and requires `gc.overallBlocks - blocks >= 3`. The foreman branch still takes the distinct looks of non-hidden blocks with `Assert.Single` and requires 4 or 6. The refinery branch still asserts `Assert.Equal(2 * basePay, DiggerPayPerWorth(host))`. Their comments move with them. Nothing is loosened: the tapped loop still asserts "Boost Ready!", the single lit collider, the "lit\nBoost Active!" label and that all colliders are disabled, before it hands over.

Getting the building name from the auto label relies on the auto label probably using the same format as the tapped one, the building tag followed by "\nBoost Active!". The tapped path shows exactly that format, and the old regex already expected "Boost Active!" in the auto case, so I think the same message is reused. I guard the extraction with `Assert.EndsWith` before taking a substring. That way a label with another shape fails with a readable assertion rather than an index error. The suffix is fourteen characters: newline, "Boost", a space, "Active!". So "Digger\nBoost Active!" yields "Digger" and "Foreman\nBoost Active!" yields "Foreman". `Assert.Contains(lit, tags)` then checks the name against the collider tags, so a misspelt or empty building name fails instead of falling into the refinery branch by default.

Timing needs some care. In the tapped loop, `blocks` is read just before the tap and the effect is checked right after it. In the auto loop there is no tap. The boost fires in the frame where `NextBoost` sees the label leave "Boost in". So I pass `gc.overallBlocks` as read right after `NextBoost` returns. If anything, the one-second window for the digger then starts slightly later than the boost itself, which makes the check a touch stricter rather than looser. The foreman check reads the blocks in that same frame, just as the tapped path reads them right after the tap.

The dirt branch works as in the tapped loop. `NextBoost` samples dirt every frame of the countdown, so `dirtBefore` is the amount one frame before the outcome appears. For instance, with 1,000,000 dirt just before, the check needs at least 1,039,900 afterwards. The 1.0399 factor and its rounding comment stay as they are for the tapped loop, and the auto loop reuses the same bound.

The no-lit-collider assertion moves inside the loop, so it now holds on every auto cycle rather than only the first. The regex assertion on the returned label moves in with it. That keeps the old check and runs it each cycle, in addition to the stricter suffix check on the building branch. The old single-use `before` variable goes away; each cycle declares its own `dirtBefore` in the loop body, as the tapped loop does. Because the two loops are sibling scopes, the repeated names `dirtBefore` and `lit` do not clash, and the new set is called `autoSeen` so it stays apart from `seen`.

I also considered splitting the auto generator into its own `[Fact]`. That would mean repeating the whole purchase and `basePay` setup, and `basePay` has to be measured before any generator boost can run. Keeping it at the end of the existing test reuses that state. It also shows something the split would not: researching the auto generator midway through a game changes behaviour from the next cycle on.

The class summary says the test covers "the 20-second cycle that ends in one of four outcomes". I extend that sentence to say each outcome's effect is checked whether the boost is tapped or fired by the auto generator, so the summary stays accurate. The comment above the auto section is rewritten to describe the loop rather than a single check.

After this, the test pins down that with the auto generator every cycle ends in a real outcome with no tap, and that all four outcomes are reachable. It also pins down that an auto-fired building boost names a real building and has the same measurable effect as a tapped one. The final `Assert.Equal(0, host.Exceptions)` still closes the test. The upgrade-order test, the special-field foreman test and the popup test are untouched.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Runs whole games through GameHost to check the generator: buying it and its three upgrades in
-/// order, the 20-second cycle that ends in one of four outcomes, the foreman boost's hold on block
+/// order, the 20-second cycle that ends in one of four outcomes, each with its effect whether the
+/// boost is tapped or fired by the auto generator, the foreman boost's hold on block
 /// looks and pay, and the generator tutorial popup. The helpers judge outcomes by what the scene
 /// shows rather than by internal state. These are the countdown label, the one sprite a block
 /// shows, and the "+N" a mined block pops up. That last is divided by the block's worth from Pays,
@@ -90,6 +91,36 @@
 		return Popped(host) / Pays[type];
 	}
 
+	/// <summary>
+	/// Checks that a fired boost from the named building does what it should: the digger mines at
+	/// least three blocks within one second, the foreman turns every visible block gold or
+	/// diamond, and the refinery doubles the digger's pay per worth. blocks is the block count
+	/// when the boost fired, and basePay the unboosted pay per worth.
+	/// </summary>
+	static void CheckBoostEffect(GameHost host, string lit, double blocks, double basePay)
+	{
+		Game_Controller gc = host.Get<Game_Controller>();
+		Ground_Generator_Optimised ground = host.Get<Ground_Generator_Optimised>();
+		if (lit == "Digger")
+		{
+			// Digger boost: at least three blocks are mined within one second.
+			host.Wait(1f);
+			Assert.True(gc.overallBlocks - blocks >= 3);
+		}
+		else if (lit == "Foreman")
+		{
+			// Foreman boost: every visible block shares one look, which must be gold (4) or
+			// diamond (6).
+			int shown = Assert.Single(ground.currentBlocks.Where(b => !b.isHidden).Select(Look).Distinct());
+			Assert.Contains(shown, new[] { 4, 6 });
+		}
+		else
+		{
+			// Refinery boost: the digger's pay per worth is exactly twice basePay.
+			Assert.Equal(2 * basePay, DiggerPayPerWorth(host));
+		}
+	}
+
 	[Fact]
 	public void TheBuiltGeneratorReadiesABoostEveryTwentySecondsThatATapOnTheLitBuildingFires()
 	{
@@ -98,7 +129,6 @@
 		GameHost host = Play.Started(1.4e9);
 		Game_Controller gc = host.Get<Game_Controller>();
 		Boost_Controller bc = host.Get<Boost_Controller>();
-		Ground_Generator_Optimised ground = host.Get<Ground_Generator_Optimised>();
 		host.Click("Upgrades.upgradeDigger", "true");
 		host.Click("Upgrades.upgradeForeman", "true");
 		host.Click("Upgrades.upgradeRefinery", "true");
@@ -144,34 +174,41 @@
 			// disabled again.
 			Assert.Equal(lit + "\nBoost Active!", Boost(host));
 			Assert.DoesNotContain(buildings, c => c.enabled);
-			if (lit == "Digger")
-			{
-				// Digger boost: at least three blocks are mined within one second.
-				host.Wait(1f);
-				Assert.True(gc.overallBlocks - blocks >= 3);
-			}
-			else if (lit == "Foreman")
-			{
-				// Foreman boost: every visible block shares one look, which must be gold (4) or
-				// diamond (6).
-				int shown = Assert.Single(ground.currentBlocks.Where(b => !b.isHidden).Select(Look).Distinct());
-				Assert.Contains(shown, new[] { 4, 6 });
-			}
-			else
-			{
-				// Refinery boost: the digger's pay per worth is exactly twice basePay.
-				Assert.Equal(2 * basePay, DiggerPayPerWorth(host));
-			}
+			CheckBoostEffect(host, lit, blocks, basePay);
 		}
 
 		Assert.Equal(4, seen.Count);
 
-		// Once the auto generator is researched, the outcome fires with no tap, so the label reads
-		// active or dirt and no building stays lit.
+		// Once the auto generator is researched, every cycle's outcome fires with no tap: the label
+		// reads a building's "Boost Active!" or the dirt gain, no building stays lit, and the boost
+		// works as a tapped one does. The loop runs until all four outcomes have fired on their own
+		// or 60 cycles pass.
 		host.Click("Research_Lab_Manager.buyAutoGenerator");
-		double before;
-		Assert.Matches("Boost Active!|Dirt!", NextBoost(host, out before));
-		Assert.DoesNotContain(buildings, c => c.enabled);
+		string[] tags = buildings.Select(c => c.tag).ToArray();
+		const string active = "\nBoost Active!";
+		HashSet<string> autoSeen = new HashSet<string>();
+		for (int cycle = 0; cycle < 60 && autoSeen.Count < 4; cycle++)
+		{
+			double dirtBefore;
+			string shown = NextBoost(host, out dirtBefore);
+			Assert.Matches("Boost Active!|Dirt!", shown);
+			Assert.DoesNotContain(buildings, c => c.enabled);
+			if (shown == "+4% Dirt!")
+			{
+				// The same 4% gain, with the same room for rounding, as a tapped cycle.
+				Assert.True(gc.dirt >= dirtBefore * 1.0399);
+				autoSeen.Add("Dirt");
+				continue;
+			}
+			// The label names the building before "\nBoost Active!", as after a tap.
+			Assert.EndsWith(active, shown);
+			string lit = shown.Substring(0, shown.Length - active.Length);
+			Assert.Contains(lit, tags);
+			autoSeen.Add(lit);
+			CheckBoostEffect(host, lit, gc.overallBlocks, basePay);
+		}
+
+		Assert.Equal(4, autoSeen.Count);
 		Assert.Equal(0, host.Exceptions);
 	}
 
